Rough strokes only trace the first figure of a shape's outline. Any outline made of several figures, such as a ring, a shape with a cut-out or a group of separate pieces, loses every figure after the first when drawn hand-drawn. The holes and extra pieces vanish, while the hatch fill, which clips to the whole geometry, still shows them. Stroking such an outline should trace every figure, each one closed on itself, in the outline's own order. Existing single-figure shapes must keep exactly the same look for the same seed.

Both point readers in this class stop early. Flatten and Corners each loop over the figures of the flattened geometry, collect the points of the first one and then break. StrokeOutline and StrokePath only ever see that first figure. Hatch, by contrast, clips with the whole outline and spans its full Bounds, so it already covers every figure.

This shows up wherever an outline has more than one figure. Take an elliptical ring built as an outer ellipse minus an inner one. The fill hatching honours the hole, because PushClip uses the full geometry with its fill rule. The rough stroke draws only the outer ellipse, so the hole has hatching around it but no edge. The same happens with a group of separate pieces: only the first piece gets a stroke. Which ShotKinds can produce such outlines today I would still have to check. Custom or combined geometry is probably the likely source, but the readers should not silently depend on outlines being single-figure.

What I want is simple. Every figure gets stroked, in the order the flattened geometry lists them. Each figure is treated the way the single figure is treated now: closed, doubled, jittered. The strongest constraint is determinism. The header says output repeats for a seed only while the number and order of draws stay the same. So for a one-figure outline the random draws must happen in exactly today's order. Otherwise every saved shot would change its wobble.

I considered two designs. The first flattens all figures into one long list. That is wrong, because Smooth with closed: true would bridge from the end of the outer figure to the start of the inner one and draw a spurious connecting stroke. The second keeps figures separate and loops over them, running both jitter passes for one figure before moving to the next. With a single figure that loop runs once and performs the identical sequence: pass 0 then pass 1 over the same points, drawing from the same RoughRng. The seed behaviour of every existing shape is preserved, so I take the second design.

So Flatten and Corners will return a list of point lists, one per figure. Both currently repeat the same segment-reading code: the start point, then the points of any PolyLineSegment or LineSegment. Flatten uses a nested conditional to build a PointCollection, and Corners uses a switch. I will pull that reading into a small private iterator over one PathFigure. Flatten then applies its spacing filter to that stream, and Corners takes it whole. That removes the duplication instead of copying it a second time into multi-figure loops.

The spacing filter must behave exactly as before. Today the start point is always kept. Each later point is kept only if it lies at least step times six from the last kept point. In the new loop, the first point from the iterator is the start point and is always added because the list is empty. Every later point goes through the same comparison against points[^1]. The kept points are therefore identical to today's for the first figure. The existing remark that a figure's final point is dropped when it lies within six steps of the last kept point stays true, and now applies per figure.

Corners keeps its 0.01 tolerance and its removal of a repeated closing point. That removal now happens per figure, since each closed figure may repeat its own start. The modulo wrap in StrokeOutline then runs within each figure's corners, so a rectangle with a rectangular cut-out gets two closed quadrilaterals. Today it gets one. A figure that reduces to a single corner wraps onto itself. It gives a zero-length segment, and DoubleLine already skips segments under half a pixel without consuming draws, so no extra guard is needed.

StrokeOutline treats every figure as closed, as it treats the one figure today with closed: true. I considered reading PathFigure.IsClosed instead. But outlines handed to StrokeOutline are the boundaries of filled shapes, and an outline built without the closed flag is drawn closed today. Switching to the flag could open up shapes that currently look right, which changes results nobody asked to change. StrokePath's curved branch keeps closed: false, since it flattens an open Smooth path, which probably yields one figure. It simply loops over whatever figures come back, so it stays identical in that case.

For an example, take a ring with outer radius 50 and inner radius 20, stroke width 2. The step is max(2, 1.5) = 2, so kept samples are at least 12 px apart. Today Flatten returns at most about two dozen points around the outer ellipse (its circumference is about 314 px). Jitter consumes two draws per point per pass, and two smoothed closed curves are drawn. The inner ellipse, about 126 px around, contributes nothing. Under the new code the outer figure is drawn first with exactly the same points and draws. Then the inner figure, about ten points, gets its own two jittered closed passes from the continuing generator. The hole acquires a doubled rough edge.

A second example is a sharp Rectangle whose outline is two disjoint rectangles. Today Corners yields the four corners of the first figure, four DoubleLine calls run at two passes each, and that is 88 random draws. The second rectangle is invisible. Afterwards the first rectangle receives the same 88 draws in the same order. Then the second rectangle's four edges follow with 88 more, and both outlines are doubled.

There are a few edge cases. A very small figure, such as a tiny hole whose whole perimeter is under the six-step spacing, flattens to its start point alone. It then reaches Jitter and Smooth as a one-point list. That is exactly what a lone small shape already does today, so I leave it alone rather than invent a new skip rule that could change existing output. An outline with no figures at all used to yield an empty point list passed to Smooth. Now the loop simply draws nothing, which is at least as sensible.

Several comments also need mending. Flatten's summary says it flattens the first figure, and its inner comment says only the first figure is read because the loop breaks. Both become false and change to describe every figure. StrokeOutline's summary should say it traces every figure. The StrokePath comment about smoothing before flattening still holds. The comment in StrokeOutline about sample spacing moves with the hoisted step value, since that value is now computed once and reused for all figures.

Nothing changes for callers. StrokeOutline, StrokePath and Hatch keep their signatures. ShotPainter calls them exactly as before, and Hatch is untouched because its clip already handles multiple figures. The only observable difference is that outlines with more than one figure now get every figure stroked. Single-figure outlines produce identical geometry for the same seed.

A test should pin down three things. First, for a single-figure outline, both the corner branch and the flattened branch should produce the same sequence of drawn geometries as before for a fixed seed, for example by recording a DrawingGroup and comparing. Second, a two-figure outline should produce twice the strokes, with the first figure's strokes unchanged. Third, the figure order should follow the flattened geometry. A ring hatched and stroked together should also show an edge around its hole.

@@ -15,7 +15,8 @@
 {
    /// <summary>
    /// Strokes an element's true <paramref name="outline"/> hand-drawn: diamonds and sharp rectangles
-   /// corner to corner, everything else as a jittered flattened curve.
+   /// corner to corner, everything else as a jittered flattened curve. Every figure of the outline is
+   /// traced and closed on itself, in the outline's own order, so holes and separate pieces get edges.
    /// </summary>
    public static void StrokeOutline(DrawingContext dc, ShotElement e, Geometry outline)
    {
@@ -24,22 +25,28 @@
 
       if (e.Kind == ShotKind.Diamond || (e.Kind == ShotKind.Rectangle && e.Style.Edges == ShotEdges.Sharp))
       {
-         var corners = Corners(outline);
-
-         // The modulo wraps the last corner back to the first, closing the polygon.
-         for (int i = 0; i < corners.Count; i++)
-            DoubleLine(dc, pen, corners[i], corners[(i + 1) % corners.Count], e.Style, random, 2);
+         foreach (var corners in Corners(outline))
+         {
+            // The modulo wraps the last corner back to the first, closing each figure's polygon.
+            for (int i = 0; i < corners.Count; i++)
+               DoubleLine(dc, pen, corners[i], corners[(i + 1) % corners.Count], e.Style, random, 2);
+         }
       }
       else
       {
          // Samples stay at least six times max(StrokeWidth, 1.5) apart, so width 2 gives points 12
          // px or more apart for Smooth to curve between.
-         var points = Flatten(outline, Math.Max(e.Style.StrokeWidth, 1.5));
-
-         // Both passes share one generator, so the second gets different offsets and the outline
-         // appears doubled.
-         for (int pass = 0; pass < 2; pass++)
-            dc.DrawGeometry(null, pen, ShotPainter.Smooth(Jitter(points, e.Style, random, pass), closed: true));
+         double step = Math.Max(e.Style.StrokeWidth, 1.5);
+
+         // Figures are drawn one after another, each with both passes before the next, so a
+         // single-figure outline consumes exactly the draws it always has.
+         foreach (var points in Flatten(outline, step))
+         {
+            // Both passes share one generator, so the second gets different offsets and the
+            // outline appears doubled.
+            for (int pass = 0; pass < 2; pass++)
+               dc.DrawGeometry(null, pen, ShotPainter.Smooth(Jitter(points, e.Style, random, pass), closed: true));
+         }
       }
    }
 
@@ -59,10 +66,11 @@
       {
          // Smoothing first and flattening after makes the jitter follow the rounded curve rather
          // than the raw corners.
-         var coarse = Flatten(ShotPainter.Smooth(points, false), Math.Max(e.Style.StrokeWidth, 1.5));
-
-         for (int pass = 0; pass < 2; pass++)
-            dc.DrawGeometry(null, pen, ShotPainter.Smooth(Jitter(coarse, e.Style, random, pass), false));
+         foreach (var coarse in Flatten(ShotPainter.Smooth(points, false), Math.Max(e.Style.StrokeWidth, 1.5)))
+         {
+            for (int pass = 0; pass < 2; pass++)
+               dc.DrawGeometry(null, pen, ShotPainter.Smooth(Jitter(coarse, e.Style, random, pass), false));
+         }
       }
    }
 
@@ -166,76 +174,70 @@
       }
    }
 
-   /// <summary>Flattens the first figure of a geometry to points at least six steps apart.</summary>
-   private static List<Vec2> Flatten(Geometry geometry, double step)
-   {
-      // Only the first figure is read, since the loop breaks after it.
+   /// <summary>Flattens every figure of a geometry, in order, to points at least six steps apart.</summary>
+   private static List<List<Vec2>> Flatten(Geometry geometry, double step)
+   {
       var flat = geometry.GetFlattenedPathGeometry(tolerance: 0.5, ToleranceType.Absolute);
-      var points = new List<Vec2>();
+      var figures = new List<List<Vec2>>();
 
       foreach (var figure in flat.Figures)
       {
-         points.Add(new(figure.StartPoint.X, figure.StartPoint.Y));
-
-         foreach (var segment in figure.Segments)
-         {
-            var line = segment as PolyLineSegment;
-            var pts = line != null
-               ? line.Points
-               : segment is LineSegment single
-                  ? new PointCollection { single.Point }
-                  : new PointCollection();
-
-            foreach (var pt in pts)
-            {
-               var p = new Vec2(pt.X, pt.Y);
-
-               // Distance is measured from the last kept point, so the figure's final point is
-               // dropped when it lies within six steps of it.
-               if ((p - points[^1]).Length >= step * 6)
-                  points.Add(p);
-            }
-         }
-
-         break;
-      }
-
-      return points;
-   }
-
-   /// <summary>A flattened geometry's corner points, without the curve samples between them.</summary>
-   private static List<Vec2> Corners(Geometry outline)
+         var points = new List<Vec2>();
+
+         foreach (var p in FigurePoints(figure))
+         {
+            // The start point is always kept. Distance is measured from the last kept point, so
+            // the figure's final point is dropped when it lies within six steps of it.
+            if (points.Count == 0 || (p - points[^1]).Length >= step * 6)
+               points.Add(p);
+         }
+
+         figures.Add(points);
+      }
+
+      return figures;
+   }
+
+   /// <summary>Each figure's corner points of a flattened geometry, without the curve samples between them.</summary>
+   private static List<List<Vec2>> Corners(Geometry outline)
    {
       // A much finer tolerance than Flatten's keeps vertices close to the true corners.
       var flat = outline.GetFlattenedPathGeometry(tolerance: 0.01, ToleranceType.Absolute);
-      var points = new List<Vec2>();
+      var figures = new List<List<Vec2>>();
 
       foreach (var figure in flat.Figures)
       {
-         points.Add(new(figure.StartPoint.X, figure.StartPoint.Y));
-
-         foreach (var segment in figure.Segments)
-         {
-            switch (segment)
-            {
-               case PolyLineSegment line:
-                  points.AddRange(line.Points.Select(p => new Vec2(p.X, p.Y)));
-                  break;
-               case LineSegment one:
-                  points.Add(new(one.Point.X, one.Point.Y));
-                  break;
-            }
-         }
-
-         break;
-      }
-
-      // A closed figure may repeat its start point at the end; removing it stops the wrap-around
-      // from drawing a zero-length edge.
-      if (points.Count > 1 && (points[^1] - points[0]).Length < 0.01)
-         points.RemoveAt(points.Count - 1);
-
-      return points;
+         var points = FigurePoints(figure).ToList();
+
+         // A closed figure may repeat its start point at the end; removing it stops the
+         // wrap-around from drawing a zero-length edge.
+         if (points.Count > 1 && (points[^1] - points[0]).Length < 0.01)
+            points.RemoveAt(points.Count - 1);
+
+         figures.Add(points);
+      }
+
+      return figures;
+   }
+
+   /// <summary>A flattened figure's start point followed by every line and polyline point, in order.</summary>
+   private static IEnumerable<Vec2> FigurePoints(PathFigure figure)
+   {
+      yield return new Vec2(figure.StartPoint.X, figure.StartPoint.Y);
+
+      foreach (var segment in figure.Segments)
+      {
+         switch (segment)
+         {
+            case PolyLineSegment line:
+               foreach (var p in line.Points)
+                  yield return new Vec2(p.X, p.Y);
+               break;
+            case LineSegment one:
+               yield return new Vec2(one.Point.X, one.Point.Y);
+               break;
+         }
+      }
    }
 
    private static List<Vec2> Jitter(IReadOnlyList<Vec2> points, ShotStyle style, RoughRng random, int pass)
